While the comparison line is being dragged, what is on screen and the offset we keep can disagree. If the mouse button is released outside the chart area, the line stays where it was last drawn, but the stored X and Y shift are taken from the release point, so the adjustment that gets applied is not the one the user saw. Pressing an arrow key during a drag also makes the line jump back to its pre-drag position until the mouse moves again. The drawn line and the reported shift should agree after every release, and arrow steps should add to a running drag.

The class keeps one committed position in shiftX and shiftY, and during a drag it shows a second, temporary one. MouseMove works out tmpShiftX and tmpShiftY from the pointer, the start point and the committed shift, draws the line there and then forgets both values. Nothing else can find out where the line currently sits on screen, and both problems come from that.

The first problem is the release. MouseMove ignores any pointer position outside DisplayChartBounds, so the preview stays at the last position inside the chart. MouseUp has no such check. It runs CalcPosPoint on whatever position the release has, adds the delta to the committed shift and stores the result, and it does not redraw. A release outside the chart therefore commits a position that was never drawn.

Take startX 10 and a committed shiftX of 3, in axis values, and assume the clamp does not interfere. The pointer moves to 14 inside the chart, so the line is drawn with shift 7. The pointer then leaves the chart and the button goes up at 19. Under the present lines shiftX becomes 19 - 10 + 3, which is 12, while the line still shows 7. Under the new lines the outside release leaves the drag at 4, shiftX becomes 7, and the line is drawn at 7.

This matters beyond the drawing. ProfileComparisonAdjustmentController reads ShiftX and ShiftY from this object when Moved is true, so the wrong number is what the adjustment carries forward. The user sees one alignment and gets another, with no hint until the line is next redrawn from the stored shift.

The second problem is the arrow keys. Both the first key press and the repeat tick change shiftX or shiftY and then call UpdateLine with the committed values alone. With no drag running that is right. During a drag it drops the drag distance from the picture, although moving is still true and the next mouse move will bring that distance back.

With the same numbers, a drag of 4 on a shift of 3 is drawn at 7. Suppose one index step to the right is worth 0.5. The present KeyDown sets shiftX to 3.5 and draws the line at 3.5, so it leaps back by 3.5. When the mouse next moves while still at 14, the line is drawn at 7.5. Under the new lines the key press itself draws 7.5, which is where the present code ends up anyway after that detour.

The remedy I settle on is to remember the drag distance. Two fields, dragX and dragY, hold the uncommitted distance in axis values, measured from the last pointer position inside the chart. The visible position is then always the committed shift plus that distance while moving is true, and the committed shift alone otherwise. RedrawLine is the one place that states this rule, and both the mouse preview and the key steps go through it.

I consider simply redrawing at the release point in MouseUp. That would make the picture and the number match, but the line would leap at the moment of release to a place MouseMove had deliberately refused to show. Since the existing rule is that positions outside the chart do not count, the release should follow it too. I also consider ignoring arrow keys during a drag, but that would take away fine steps that already add up with the drag, and a key held before the mouse press would need its own handling.

A release inside the chart still has to use its own coordinates, because I do not want to rely on a mouse move always arriving at exactly that point first. UpdateDrag therefore does the bounds check and the conversion for both handlers. MouseMove stops when it returns false. MouseUp ignores the result, because the distance kept from the last valid position is exactly what should be committed.

The distance is stored before the clamp. Today the preview clamps the sum of the pointer delta and the committed shift, so pulling the mouse far past the limit and back keeps the line pinned until the pointer returns. Storing a clamped distance would change that feel and let the pointer and line drift apart. So AdjustShiftXValue is applied to the sum, both when drawing and when committing, and Y stays without a clamp as it is now.

MouseDown has to set both distances to zero when a left press starts a drag. Otherwise a press followed by a release with no valid position in between, or an arrow key pressed before the first move, would pick up the distance of the previous drag. No other reset is needed, since the distances are only read while moving is true or in the MouseUp that has just ended a drag, and that handler returns early when no drag is running.

The four key branches each repeat the same pattern: compare, mark as moved, store, redraw. All four need the same correction, so I give them a shared MoveShift that takes the new X and Y shift. It keeps the comparison, so a horizontal step that the clamp swallows still neither sets moved nor redraws. The step sizes computed above each branch are left alone. During a drag the key step is clamped on the committed shift first, and the sum with the drag is clamped again for display, the same order the present code follows once the mouse moves.

For callers, the only values that differ are ShiftX and ShiftY after a release outside the chart, which now hold the last drawn position. A release inside the chart gives the same numbers as before, because the arithmetic is the same sum. Moved is still set on every completed left release, including a plain click, since that is a separate question and I do not want to alter it here. The extra redraw at release is one rebuild of the line, the same work every mouse move already does.

A test should pin down three things. A drag to 14 followed by a release outside the bounds must leave ShiftX at 7 in the example above, with the line's first point shifted by the same 7. An arrow key pressed in the middle of a drag must draw the line at the drag position plus the step, and the following release must commit that same position. And a second press with an immediate arrow key must not inherit anything from the first drag. The chart control may make this awkward to automate, so a manual pass over the same three cases is probably the realistic minimum.

@@ -49,6 +49,18 @@
 		/// <see cref="Axis.CalcPosPoint"/> で変換した値が格納されます。
 		/// </summary>
 		private double startY;
+
+		/// <summary>
+		/// マウスドラッグ中の、X方向の未確定の移動量。
+		/// チャートエリア内での最後のマウス位置から求めた、範囲調整前の値が格納されます。
+		/// </summary>
+		private double dragX;
+
+		/// <summary>
+		/// マウスドラッグ中の、Y方向の未確定の移動量。
+		/// チャートエリア内での最後のマウス位置から求めた値が格納されます。
+		/// </summary>
+		private double dragY;
 
 		/// <summary>
 		/// マウスドラッグ中であるかを表す値。
@@ -276,6 +288,10 @@
 			// directly in profile units.
 			this.startY = this.chartControl.VerticalAxis.CalcPosPoint(_e.Y);
 
+			// 前回のドラッグの移動量を引き継がないように、未確定の移動量を初期化する
+			this.dragX = 0;
+			this.dragY = 0;
+
 			this.moving = true;
 		}
 
@@ -291,15 +307,17 @@
 			}
 			this.moving = false;
 
-			// マウスボタンを離したときの移動量を、記録した位置とクリック位置から求め、オフセットする
-			double pixelX = this.chartControl.HorizontalAxis.CalcPosPoint(_e.X);
+			// チャートエリア外でボタンを離した場合は、最後に描画した位置で確定する
+			this.UpdateDrag(_e);
+
 			// The drag delta is added to the committed shift, then clamped; for example startX 10,
 			// release at 14 and shiftX 3 gives 7 before clamping.
-			this.shiftX = this.AdjustShiftXValue(pixelX - this.startX + this.shiftX);
-
-			double pixelY = this.chartControl.VerticalAxis.CalcPosPoint(_e.Y);
+			this.shiftX = this.AdjustShiftXValue(this.shiftX + this.dragX);
 			// The Y shift has no clamp, unlike X.
-			this.shiftY = pixelY - this.startY + this.shiftY;
+			this.shiftY += this.dragY;
+
+			// 確定した移動量で描画し、画面上の位置と ShiftX、ShiftY を一致させる
+			this.UpdateLine(this.shiftX, this.shiftY);
 
 			this.moved = true;
 		}
@@ -314,23 +332,15 @@
 				return;
 			}
 
-			// チャートエリア外でのマウスクリックを無視する。
-			if (!this.chartControl.DisplayChartBounds.Contains(_e.Location)) {
+			// チャートエリア外でのマウス移動を無視する。
+			if (!this.UpdateDrag(_e)) {
 				// Moves outside the chart area are ignored, so the preview stays at the last
-				// in-bounds position until the next move or release.
-				return;
-			}
-
-			// マウス移動中は、マウスの移動量をShiftXまたはShiftYに反映させる
-			double pixelX = this.chartControl.HorizontalAxis.CalcPosPoint(_e.X);
-			// The preview uses temporary shifts; shiftX and shiftY change only on MouseUp, so
-			// MouseUp computes from the same start point.
-			double tmpShiftX = this.AdjustShiftXValue(pixelX - this.startX + this.shiftX);
-
-			double pixelY = this.chartControl.VerticalAxis.CalcPosPoint(_e.Y);
-			double tmpShiftY = pixelY - this.startY + this.shiftY;
-
-			this.UpdateLine(tmpShiftX, tmpShiftY);
+				// in-bounds position, which is also what an out-of-bounds release commits.
+				return;
+			}
+
+			// A move never writes shiftX or shiftY; the drag is committed on MouseUp.
+			this.RedrawLine();
 		}
 
 		/// <summary>
@@ -382,11 +392,7 @@
 							shiftValue = this.AdjustShiftXValue(shiftValue);
 
 							// 一度の押下 1 ピクセル分摺動する。
-							if (this.shiftX != shiftValue) {
-								this.moved = true;
-								this.shiftX = shiftValue;
-								this.UpdateLine(this.shiftX, this.shiftY);
-							}
+							this.MoveShift(shiftValue, this.shiftY);
 						}
 						break;
 
@@ -400,11 +406,7 @@
 							shiftValue += this.shiftY;
 
 							// 1 ピクセル分摺動する。
-							if (this.shiftY != shiftValue) {
-								this.moved = true;
-								this.shiftY = shiftValue;
-								this.UpdateLine(this.shiftX, this.shiftY);
-							}
+							this.MoveShift(this.shiftX, shiftValue);
 						}
 						break;
 				}
@@ -466,6 +468,52 @@
 			this.UpdateLine(this.shiftX, this.shiftY);
 		}
 
+
+		/// <summary>
+		/// マウス位置から、ドラッグ中の未確定の移動量を更新します。
+		/// </summary>
+		/// <param name="e">マウス位置を表す、イベント データ。</param>
+		/// <returns>
+		/// 移動量を更新した場合は <c>true</c>。
+		/// マウス位置がチャートエリア外のため、直前の移動量を維持した場合は <c>false</c>。
+		/// </returns>
+		private bool UpdateDrag(MouseEventArgs e) {
+			if (!this.chartControl.DisplayChartBounds.Contains(e.Location)) {
+				return false;
+			}
+
+			this.dragX = this.chartControl.HorizontalAxis.CalcPosPoint(e.X) - this.startX;
+			this.dragY = this.chartControl.VerticalAxis.CalcPosPoint(e.Y) - this.startY;
+			return true;
+		}
+
+		/// <summary>
+		/// 確定済みの移動量を変更し、変更があった場合のみ比較線を再描画します。
+		/// </summary>
+		/// <param name="shiftX">新しい X 座標の移動量。</param>
+		/// <param name="shiftY">新しい Y 座標の移動量。</param>
+		private void MoveShift(double shiftX, double shiftY) {
+			if (this.shiftX == shiftX && this.shiftY == shiftY) {
+				return;
+			}
+
+			this.moved = true;
+			this.shiftX = shiftX;
+			this.shiftY = shiftY;
+			this.RedrawLine();
+		}
+
+		/// <summary>
+		/// 現在の移動量で比較線を再描画します。
+		/// マウスドラッグ中は、未確定の移動量を加えた位置に描画します。
+		/// </summary>
+		private void RedrawLine() {
+			if (this.moving) {
+				this.UpdateLine(this.AdjustShiftXValue(this.shiftX + this.dragX), this.shiftY + this.dragY);
+			} else {
+				this.UpdateLine(this.shiftX, this.shiftY);
+			}
+		}
 
 		/// <summary>
 		/// 比較線の描画を更新します。
@@ -535,11 +583,7 @@
 						shiftValue = this.AdjustShiftXValue(shiftValue);
 
 						// 計算したピクセル分摺動する。
-						if (this.shiftX != shiftValue) {
-							this.moved = true;
-							this.shiftX = shiftValue;
-							this.UpdateLine(this.shiftX, this.shiftY);
-						}
+						this.MoveShift(shiftValue, this.shiftY);
 						break;
 
 					case Keys.Up:
@@ -564,11 +608,7 @@
 						shiftValue2 += this.shiftY;
 
 						// 計算したピクセル分摺動する。
-						if (this.shiftY != shiftValue2) {
-							this.moved = true;
-							this.shiftY = shiftValue2;
-							this.UpdateLine(this.shiftX, this.shiftY);
-						}
+						this.MoveShift(this.shiftX, shiftValue2);
 						break;
 				}
 			} finally {
